When several template racks are available, every device without a rack gets whichever template happens to be resolved first, even if the other devices of the same type in the solution already use a different rack. A user who has settled on one rack then finds a mixed solution and has to correct it by hand.

A device without a rack should get the template that best matches the racks already mounted on those other devices. If nothing is mounted yet, or no template matches, the first template should be used as today. Devices that already have racks must stay untouched.

The rule works in two halves. `OnDeviceSelected` looks at the racks of one device and queues the device graph in `WhenResults` if the rack list is null or empty. `Then` takes the queued graphs, resolves a template rack and uses it for them. The template comes from `localFactLocator.Resolve<Rack>(this).FirstOrDefault()`, so with more than one template present the outcome rests purely on the order in which the facts come back.

The cause is that the rule already looks at the useful information and then drops it. When a device does have racks, `OnDeviceSelected` does nothing at all, although those racks are the best hint about what the user wants for the remaining devices. By the time `Then` picks a template, nothing in the rule remembers them.

Take two templates, P and Q, resolved in that order, with different `Mlfb` values. The solution holds three devices of the handled type: two already carry a rack with Q's `Mlfb`, the third has none. Under the present lines `FirstOrDefault` returns P, so the third device ends up different from its neighbours. With the racks remembered, P scores 0 and Q scores 2 on `Mlfb`, so Q is chosen. If none of the three has a rack, both score 0 and P is still used.

I want the matching to have two levels. The same `Mlfb` is the strongest match, so that count comes first. A mounted rack may, however, have an `Mlfb` that none of the templates offers, and then that count is 0 for every template. In that case the `RackType` still says something useful: if the mounted racks share Q's `RackType` but neither template's `Mlfb`, Q should win over P. The `RackType` count therefore breaks ties in the first count.

Keeping today's result when there is no preference matters as much as the new preference. `OrderByDescending` and `ThenByDescending` on objects are stable sorts, so templates with equal scores keep the order in which they were resolved, and `FirstOrDefault` then returns the same one as now. A single template is always chosen, whatever is mounted. An empty sequence still yields null, so the existing `null != rack` check keeps its meaning and needs no change.

I could instead gather the mounted racks inside `Then` by walking the solution graph. That would repeat the device type filter that `When` already passes to `IterateDevices`, and the two could drift apart. `OnDeviceSelected` already has the rack list in hand, so collecting there costs one statement and covers the same devices that the rule considers for queuing. This rests on `IterateDevices` calling `OnDeviceSelected` for every matching device rather than stopping at the first queued one; it probably does, since several devices can be queued, but that is worth confirming.

Collecting during the condition phase means the rule object holds state between `When` and `Then`. Rules are probably evaluated more than once on the same instance, so the list has to be emptied at the start of each evaluation, or racks from an earlier pass would be counted again and could outvote the current ones. The right place is directly before `IterateDevices`, after the base check. If the base check fails, `When` returns false and the collected racks should not be used at all.

The element type that `GetRacks` returns is probably `Rack`, but I take the items through `OfType<Rack>()`. That works for any sequence and also skips null entries, so the counting helpers can read `Mlfb` and `RackType` without further checks. For the comparison I use `object.Equals`, which accepts null on either side and makes no assumption about the types of the two properties. If `RackType` turned out to be a class without value equality, the tie-break would compare references and rarely match, so that is also worth a look.

The score counts racks, not devices, so a device with several racks weighs more than a device with one. I accept that: the aim is to follow the racks most used in the solution, and a per-device count would need another level of grouping for little gain. All queued devices in one pass get the same template, which keeps the result uniform. Racks added during the pass do not feed back into the choice, because the template is settled before any of them are added.

Nothing changes for the rules that wait on this one. Both `AllAutoRulesCompletedRule` and `CreateDc24VoltNetworkInterfaceAutoRule` only ask `IsDone<NotExistsRackAutoRule>()`, and the done fact is still inserted whether or not a template exists. The class comment and the comment on `Then` are too thin to explain the new choice, so both should say which template is used.

Tests should pin the choice by `Mlfb` with the preferred template resolved second, the `RackType` fallback when no `Mlfb` matches, and the first template when nothing is mounted. One more case should call `When` twice on the same instance, with different mounted racks each time, and check that only the second set counts. A last case without any template should confirm that no rack is added and the done fact is still there.

@@ -11,10 +11,17 @@
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceX500.Auto
 {
 	/// <summary>
-	/// If not racks available
+	/// Adds a rack to every device that has none. If several template racks are available, the one
+	/// that best matches the racks already mounted on the other devices is used.
 	/// </summary>
 	public class NotExistsRackAutoRule : BaseDeviceAutoRule
 	{
+		/// <summary>
+		/// The racks of the devices that already have some, collected anew by every evaluation of
+		/// the conditions.
+		/// </summary>
+		private readonly List<Rack> _mountedRacks = new List<Rack>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotExistsRackAutoRule"/> class.
 		/// </summary>
@@ -34,11 +41,17 @@
 			if (racks == null || !racks.Any())
 			{
 				WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
+				return;
 			}
+
+			// A device with racks needs nothing itself, but its racks show which template suits the
+			// devices without one.
+			_mountedRacks.AddRange(racks.OfType<Rack>());
 		}
 
 		/// <summary>
-		/// Adds new facts as action
+		/// Adds a rack to each queued device, based on the template that best matches the racks
+		/// already mounted, and inserts the done fact
 		/// </summary>
 		public override void Then()
 		{
@@ -49,7 +62,8 @@
 			IEnumerable<ISolutionGraph> devices = GetWhenResultObjects<ISolutionGraph>();
 			// A template rack must be present as a fact; without one no racks are added, but the
 			// done fact is still inserted.
-			Rack rack = localFactLocator.Resolve<Rack>(this).FirstOrDefault();
+			// The template is chosen once, so all devices handled in this pass get the same rack.
+			Rack rack = SelectTemplateRack(localFactLocator.Resolve<Rack>(this));
 
 			if (null != rack)
 			{
@@ -80,6 +94,41 @@
 		}
 
 		/// <summary>
+		/// Selects the template rack that best matches the racks already mounted.
+		/// </summary>
+		/// <param name="templates">The template racks in the order in which they were resolved.</param>
+		/// <returns>
+		/// the best matching template, or null if there is no template
+		/// </returns>
+		private Rack SelectTemplateRack(IEnumerable<Rack> templates)
+		{
+			// The sort is stable: templates that match equally well keep their order, so the first
+			// one is used if no rack is mounted or none of the templates matches.
+			return templates
+				.OrderByDescending(t => CountMountedWithSameMlfb(t))
+				.ThenByDescending(t => CountMountedWithSameRackType(t))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Counts the mounted racks that have the same Mlfb as the template.
+		/// </summary>
+		/// <param name="template">The template rack.</param>
+		private int CountMountedWithSameMlfb(Rack template)
+		{
+			return _mountedRacks.Count(r => object.Equals(r.Mlfb, template.Mlfb));
+		}
+
+		/// <summary>
+		/// Counts the mounted racks that have the same rack type as the template.
+		/// </summary>
+		/// <param name="template">The template rack.</param>
+		private int CountMountedWithSameRackType(Rack template)
+		{
+			return _mountedRacks.Count(r => object.Equals(r.RackType, template.RackType));
+		}
+
+		/// <summary>
 		/// Checks the conditions.
 		/// </summary>
 		/// <returns>
@@ -92,6 +141,9 @@
 				return false;
 			}
 
+			// Racks from an earlier evaluation must not influence the choice of the template.
+			_mountedRacks.Clear();
+
 			return IterateDevices(d => DeviceTypes.IndustrialCommunication.ScalanceX500 == d.DeviceTypeId);
 		}
 	}
